A servo entry can contradict itself once its servo is gone. If a servo drops offline during a manual trace, the entry still says the trace is running, along with any trigger already taken, and both are still set when the servo comes back. An entry whose component link is cleared also goes on claiming to be online.

An entry that goes offline should stop reporting a running trace and a taken trigger, and one that loses its component should count as offline. Trace result, abort flag and setting flags must stay as they are, and existing callers must keep working.

The constructor comment says what a fresh entry is meant to be: all run, trigger and change flags false, "so a new entry is offline and idle". That holds only at birth. IsOnline, RunTrace, IsTrigger and ServoComponentID are all plain auto-properties, so nothing ties them together afterwards. Each keeps whatever was last written to it, even when another has changed in a way that makes it meaningless.

The clearest case is a servo lost in the middle of a trace. Take an entry with IsOnline, RunTrace and IsTrigger all true, and assign IsOnline = false. Today only that one value changes: RunTrace and IsTrigger both still read true. When the servo returns and IsOnline becomes true again, the entry looks exactly like a servo in the middle of a triggered trace, although that trace probably ended with the connection. Code that trusts RunTrace would then likely refuse to start a new trace, or wait for one that never finishes.

The second case is the component link. The constructor comment defines uint.MaxValue as "not yet linked to a servo component". Take an entry with ServoComponentID 3 and IsOnline true, and assign uint.MaxValue. Today the entry reads as unlinked and online at once, which makes no sense by the file's own definition. It is the same fault one step earlier: a state has ended, but the state that depends on it lives on.

I could leave this to whoever takes a servo offline and have them reset the flags there. That spreads the rule over every place that writes IsOnline, and forgetting one of them brings the fault back. A separate method for going offline has the same weakness, because the plain setter would remain and still produce the bad combination. The entry owns all four values, so its setters are the right place, and callers keep writing the same assignments as now.

So IsOnline gets a backing field, and its setter notices when the value goes from true to false. In that case it sets RunTrace and IsTrigger to false. With the first example, all three now read false after the assignment, and when IsOnline later becomes true the other two stay false until someone sets them. ServoComponentID also gets a backing field, and assigning the unlinked value sets IsOnline to false through the property, so the same clearing follows. The second example then gives uint.MaxValue and offline, with no run or trigger left over.

I react to the transition rather than to every false that is written. Some code probably writes the online state repeatedly, and an entry that is already offline should not have its flags touched each time. If RunTrace is set to true on an offline entry and false is written to IsOnline again, RunTrace stays true, as it does today. Rejecting RunTrace = true while offline would be stricter, but it could break a caller that marks the run before it marks the servo online, so I leave that order alone.

What to clear needs some care. TraceResult is the outcome of starting a trace and may be wanted after the servo has gone, so it stays. TraceCancel is an abort flag, and whatever is winding the trace down may still need to read it; wiping it here could lose an abort request. IsWithSetting and IsSettingChange concern the settings rather than the connection. The setting editor marks IsSettingChange whenever IsWithSetting is on and no edit is in progress, and that must give the same result for an offline servo as before.

Moving from one real component to another, say from 3 to 5, does not force the entry offline. The file gives only uint.MaxValue a special meaning, and a change of number alone does not show that the connection was lost. Writing a real number also never turns IsOnline on; that remains for the caller to say.

Construction has to keep working through the new setters. The constructor assigns the unlinked value to ServoComponentID while the online field still has its default of false, so the nested assignment to IsOnline sees no transition and clears nothing. A new entry comes out exactly as before. I give the unlinked value a private name, so that the constructor and the setter compare against the same thing, and the constructor comment stays true because the value is still uint.MaxValue.

The setters now write several values in sequence with no lock. If another thread polls the entry, it may briefly see the servo offline with RunTrace still true, which is no worse than the permanent mismatch of today. A late write of IsTrigger = true arriving after the drop would still stick. Whether a polling thread can do that has to be checked where it runs; it is not something these setters can settle.

Tests should pin four things. Going offline with RunTrace and IsTrigger true leaves both false, and they remain false after going online again. Assigning uint.MaxValue to ServoComponentID on an online, running entry leaves it offline and idle. A non-zero TraceResult and TraceCancel, and a true IsSettingChange, survive both of those. Finally, setting RunTrace to true on an entry that is already offline and then writing IsOnline = false keeps RunTrace true, which fixes the transition rule in place. The remarks on the affected properties and the constructor comment should state the new behaviour, since a caller who reads only RunTrace would not otherwise expect it to change by itself.

@@ -8,6 +8,19 @@
     public class ItemServoInfo
     {
         /// <summary>
+        /// サーボ コンポーネント未接続を示すID
+        /// </summary>
+        private const uint UnlinkedComponentID = uint.MaxValue;
+        /// <summary>
+        /// サーボ コンポーネントID（実体）
+        /// </summary>
+        private uint servoComponentID;
+        /// <summary>
+        /// オンラインフラグ（実体）
+        /// </summary>
+        private bool isOnline;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public ItemServoInfo()
@@ -15,7 +28,7 @@
             // ServoComponentID starts at uint.MaxValue, meaning not yet linked to a servo
             // component; ServoID starts at 0.
             this.ServoID = 0;
-            this.ServoComponentID = uint.MaxValue;
+            this.ServoComponentID = UnlinkedComponentID;
             // New servos start at access level 1.
             this.AccessLevel = 1;
             // TraceSetting stays null until a setting is assigned, so readers must check for null.
@@ -27,7 +40,8 @@
             this.TraceResult = 0;
             this.TraceCancel = 0;
             // All run, trigger and change flags start false, so a new entry is offline and idle
-            // until state is set.
+            // until state is set. RunTrace and IsTrigger return to false whenever the entry
+            // goes from online to offline.
             this.RunTrace = false;
             this.IsWithSetting = false;
             this.IsSettingChange = false;
@@ -49,7 +63,22 @@
         /// <summary>
         /// サーボ コンポーネントID
         /// </summary>
-        public uint ServoComponentID { get; set; }
+        /// <remarks>
+        /// 未接続（uint.MaxValue）を設定するとオフラインになる
+        /// </remarks>
+        public uint ServoComponentID
+        {
+            get { return this.servoComponentID; }
+            set
+            {
+                this.servoComponentID = value;
+                // An entry with no component behind it cannot stay online.
+                if (value == UnlinkedComponentID)
+                {
+                    this.IsOnline = false;
+                }
+            }
+        }
         /// <summary>
         /// アクセスレベル
         /// </summary>
@@ -61,7 +90,25 @@
         /// <summary>
         /// オンラインフラグ
         /// </summary>
-        public bool IsOnline { get; set; }
+        /// <remarks>
+        /// オンラインからオフラインになると、手動トレース動作状態とトリガ取得を解除する
+        /// </remarks>
+        public bool IsOnline
+        {
+            get { return this.isOnline; }
+            set
+            {
+                bool isDropped = this.isOnline && !value;
+                this.isOnline = value;
+                // Only the drop itself ends the run. TraceResult and TraceCancel are kept,
+                // as they may still be read after the servo is gone.
+                if (isDropped)
+                {
+                    this.RunTrace = false;
+                    this.IsTrigger = false;
+                }
+            }
+        }
         /// <summary>
         /// トレース中状態スタート時予約情報
         /// </summary>
@@ -77,6 +124,9 @@
         /// <summary>
         /// 手動トレース動作状態
         /// </summary>
+        /// <remarks>
+        /// オンラインからオフラインになると false に戻る
+        /// </remarks>
         public bool RunTrace { get; set; }
         /// <summary>
         /// トレース設定有効無効
@@ -89,6 +139,9 @@
         /// <summary>
         /// トリガ取得
         /// </summary>
+        /// <remarks>
+        /// オンラインからオフラインになると false に戻る
+        /// </remarks>
         public bool IsTrigger { get; set; }
         /// <summary>
         /// 単一軸独立制御時
